Background polling in the send slideshow does not always match the slide on screen. Next still moves forward from the final slide, so the current index points at no slide, the final-slide flag clears, and the next slide-change handling fails before any start or stop message goes out. Going straight from the electrostatic slide to a tools slide also starts tool polling before electrostatic polling is told to stop, so the two can overlap. The index should always stay on a real slide, at the nearest end if asked to go further, and stops should precede starts.

The slideshow keeps one index, Position, and SlideChanged uses it together with previousPosition to decide which polling messages to broadcast. That only works if both values name an existing slide. At present the Position setter stores whatever it is given, and Next is a bare Position++, so nothing in these lines stops the index from running off the end of Slides.

Take five slides, indexes 0 to 4, with LastPosition at 4 and Position already 4. Next makes the setter store 5. OnPositionChanged then compares 5 with 4 and sets IsPositionLast to false, although there is nothing after the final slide. If SlideChanged runs in that state it evaluates Slides[5], which is out of range and throws while the slide kinds are still being worked out. No message is sent and previousPosition is not updated. The page may well hide the Next button on the final slide, but that has to be checked, and a quick second tap could still arrive before the button goes away. The view model should not depend on it.

The second problem is the order of the broadcasts. The tools pair is handled completely before the electrostatic pair. Going from a tools slide to the electrostatic slide, that gives LoadToolsStopPoll and then ElectrostaticStartPoll, which is right. Going the other way it gives LoadToolsStartPoll and then ElectrostaticStopPoll, so the new polling is asked to begin while the old one has not yet been told to end. MessagingCenter delivers synchronously, so the order of the Send calls is the order in which subscribers act. Both kinds of polling probably talk to the same connected cutter, so an overlap is worth avoiding.

For the index I want the limit in the Position setter and not in Next alone. A check in Next would cover the button, but Position is a public property that the carousel most likely writes to as well, and SlideChanged trusts it whoever set it. With the value held between 0 and Slides.Count - 1, Next can stay as it is: from 4 it asks for 5, gets 4, SetProperty reports no change, and IsPositionLast stays true. I use Slides.Count - 1 and not LastPosition because that is exactly the bound the indexer in SlideChanged needs, and LastPosition is a separately settable property. The outer Math.Max keeps the result at 0 even if the list were empty.

For the messages, the conditions themselves are correct and only their sequence needs to change: both stop checks first, then both start checks. From the electrostatic slide to a tools slide, the subscribers now get ElectrostaticStopPoll followed by LoadToolsStartPoll. Moving between two tools slides still sends nothing. The message names must stay as they are, since LoadToolsViewModel refers to LoadToolsStartPoll by that string.

While reordering, I also want the slide tests to be readable. Each one repeats the same indexing and lowercasing, up to three times per slide, which makes the transition logic hard to check by eye. Two small private helpers that take an index can hold those substring tests, with the same substrings, so that a slide is classified as before. Taking an index avoids tying the helpers to the element type of Slides.

One edge remains. When a request is pulled back to the current index, no change notification is raised. For Next that is what I want, because nothing moved. If a view wrote an invalid index itself, it could keep its own value while the property holds the nearest valid one, but a carousel bound to the same slides has no reason to do that.

Tests should pin down that Next on the final slide leaves Position and IsPositionLast alone and that SlideChanged afterwards sends nothing and does not throw. Setting -1 should give 0. A recorded move from the electrostatic slide to a tools slide should show the stop before the start, and the reverse move should show LoadToolsStopPoll before ElectrostaticStartPoll.

@@ -66,17 +66,20 @@
         public int LastPosition { get; set; }
 
         /// <summary>
-        /// Carousel index; OnPositionChanged runs only when SetProperty reports a real change, so
-        /// setting the same index again does nothing.
+        /// Carousel index, held within the bounds of Slides; OnPositionChanged runs only when
+        /// SetProperty reports a real change, so setting the same index again, or going past
+        /// either end while already there, does nothing.
         /// </summary>
         public int Position
         {
             get => position;
             set
             {
-                if (SetProperty(ref position, value))
-                {
-                    OnPositionChanged(value);
+                // SlideChanged indexes Slides with this value, so it must always name a slide.
+                var index = Math.Max(0, Math.Min(value, Slides.Count - 1));
+                if (SetProperty(ref position, index))
+                {
+                    OnPositionChanged(index);
                 }
             }
         }
@@ -246,6 +249,19 @@
             IsSwipeEnabled = !isArrowPressed;
         }
 
+        /// <summary>
+        /// A slide's kind is found by a lowercase substring test on its string form; anything
+        /// containing "loadtools", "preheat" or "heatpen" counts as a tools slide, including a
+        /// final slide whose name contains "heatpen".
+        /// </summary>
+        private bool IsLoadToolsSlide(int index)
+        {
+            var name = Slides[index].ToString().ToLower();
+            return name.Contains("loadtools") || name.Contains("preheat") || name.Contains("heatpen");
+        }
+
+        private bool IsConnectElectrostaticSlide(int index) => Slides[index].ToString().ToLower().Contains("connectelectrostatic");
+
         private void OnPositionChanged(int value)
         {
             // With LastPosition 4, moving to index 4 sets true and moving back to 3 sets false.
@@ -256,7 +272,8 @@
         private Task Help() => OpenHelpAsync("silhouette-go-help");
 
         /// <summary>
-        /// Next advances one slide, and Skip jumps straight to the final slide at LastPosition.
+        /// Next advances one slide and stays put on the final one, where the Position setter
+        /// holds the index; Skip jumps straight to the final slide at LastPosition.
         /// </summary>
         [RelayCommand]
         private void Next() => Position++;
@@ -277,24 +294,22 @@
         [RelayCommand]
         private void SlideChanged()
         {
-            // A slide's kind is found by a lowercase substring test on its string form; anything
-            // containing "loadtools", "preheat" or "heatpen" counts as a tools slide, including a
-            // final slide whose name contains "heatpen".
-            var previousIsLoadTools = Slides[previousPosition].ToString().ToLower().Contains("loadtools") || Slides[previousPosition].ToString().ToLower().Contains("preheat") || Slides[previousPosition].ToString().ToLower().Contains("heatpen");
-            var currentIsLoadTools = Slides[Position].ToString().ToLower().Contains("loadtools") || Slides[Position].ToString().ToLower().Contains("preheat") ||  Slides[Position].ToString().ToLower().Contains("heatpen");
-            var previousIsConnectElectrostatic = Slides[previousPosition].ToString().ToLower().Contains("connectelectrostatic");
-            var currentIsConnectElectrostatic = Slides[Position].ToString().ToLower().Contains("connectelectrostatic");
+            var previousIsLoadTools = IsLoadToolsSlide(previousPosition);
+            var currentIsLoadTools = IsLoadToolsSlide(Position);
+            var previousIsConnectElectrostatic = IsConnectElectrostaticSlide(previousPosition);
+            var currentIsConnectElectrostatic = IsConnectElectrostaticSlide(Position);
             
             // Only transitions send messages: moving between two tools slides sends nothing,
             // leaving one sends stop, and entering one sends start; the electrostatic pair works
-            // the same way.
+            // the same way. Both stops go out before any start, so the slide being left is told
+            // to stop polling before the slide being entered begins.
             if (previousIsLoadTools && !currentIsLoadTools)
                 MessagingCenter.Send(this, "LoadToolsStopPoll");
+            if (previousIsConnectElectrostatic && !currentIsConnectElectrostatic)
+                MessagingCenter.Send(this, "ElectrostaticStopPoll");
+
             if (!previousIsLoadTools && currentIsLoadTools)
                 MessagingCenter.Send(this, "LoadToolsStartPoll");
-
-            if (previousIsConnectElectrostatic && !currentIsConnectElectrostatic)
-                MessagingCenter.Send(this, "ElectrostaticStopPoll");
             if (!previousIsConnectElectrostatic && currentIsConnectElectrostatic)
                 MessagingCenter.Send(this, "ElectrostaticStartPoll");
 
